A completed ladder blinks for the last second of every four-second cycle. During that second, every fixed step looks up the model and shadow renderers again with GetComponent and rewrites their enabled flag, even when the visibility has not changed. A battle can have a completed ladder on several lines at once, so this repeated work adds up on a path that runs all the time. The blink should look exactly as it does now: the same hidden and visible windows, ending visible. It should only touch the renderers when the ladder's visibility actually flips.

FixedUpdate returns early unless the state is Complete. Past that point it advances _blinkTimer, wraps it at _blinkDuration, and once the timer is past _blinkDuration - _blinkSubDuration it computes _blinkSubTimer. It then runs a four-way if-chain. Each branch calls _modelTransform.GetComponent<UnityEngine.Renderer>() and _shadowTransform.GetComponent<UnityEngine.Renderer>() and assigns enabled. So every fixed step in the blink window costs two component lookups and two renderer writes, whether or not anything changes. Within one blink window the visibility really changes only four times: hidden on entry above 0.75, visible after 0.75, hidden after 0.5, and visible again after 0.25. Every other tick repeats the previous state. The same lookup pattern also appears in SetState(Setup) and SetFallDown, but those run once per event and do not matter for cost.

The fix has two parts. I fetch the two renderers once in Initialise, next to the transforms it already finds, and keep them in fields. I also remember the last visibility I applied in an _isVisible flag. The blink logic then reduces to computing one boolean and comparing it with the flag. It calls the renderers only on a flip. A small private SetVisible(bool) writes both renderers and updates the flag together. That is the only way the flag can stay truthful, so SetState(Setup) and SetFallDown go through it as well instead of writing the renderers directly. If those two places kept bypassing it, the flag could claim "hidden" while the renderers were on, or the reverse, and the next blink would skip a needed write.

I considered keeping the if-chain and putting a comparison inside each branch. That leaves four copies of the same guard. The intervals fold into a single expression: visible when _blinkSubTimer <= 0.75 and either > 0.5 or <= 0.25. That matches the chain exactly at its boundaries. At 0.75 the chain falls through to the second branch and shows. At 0.5 it falls to the third and hides. At 0.25 it falls to the else and shows. The expression gives the same answers at those three points. The existing comment describing the hidden windows stays accurate, so it needs no change.

Take two examples. With _blinkTimer at 3.6, _blinkSubTimer is 0.4. Today this hides both renderers through two GetComponent calls. In the new code the expression gives false. If the previous tick was already hidden, for example at 3.58 with a sub-timer of 0.42, _isVisible is already false and nothing is written. With _blinkTimer at 3.8, the sub-timer is 0.2, which today sets both visible. The new code also yields visible, and it writes only if the ladder was hidden on the previous tick.

The flag needs a starting value. In Initialise I seed it from the model renderer's current enabled state. Its exact value barely matters, because Complete is only reached after SetState(Setup), and that now forces SetVisible(true). SetFallDown also forces visible, so a ladder knocked over mid-blink never reappears half-hidden. Reset does not touch the renderers today, and it still does not touch them or the flag. The ladder is deactivated there anyway, and Setup restores visibility when it comes back.

Behaviour outside the blink window stays as it is. The first three seconds of each cycle never touched the renderers, and they still do not. If a long frame jumps from inside a hidden window straight past the wrap, the ladder stays in whatever state it was last given, just as it does today. I am deliberately not changing that.

Callers keep working unchanged. The battle scene calls SetFallDown, Line calls Reset, and the tests call Reset, SetState(Setup) and check State. No public member changes name or signature, and the states reported are the same.

A test should drive a completed ladder through a full cycle and check that renderer visibility matches the four windows. It should pin the 0.75, 0.5 and 0.25 boundaries, and check that the ladder ends visible. It should also check that SetFallDown in the middle of a hidden window leaves both renderers enabled. Finally, it should check that Reset followed by SetState(Setup) after a blink shows the ladder again, since the blinked ladder in the tests goes through exactly that sequence.

@@ -14,6 +14,9 @@
 	private UnityEngine.Transform _modelTransform;
     private UnityEngine.Transform _shadowTransform;
 	private UnityEngine.Transform _frameworkTransform;
+	private UnityEngine.Renderer _modelRenderer;
+	private UnityEngine.Renderer _shadowRenderer;
+	private bool _isVisible;
 
     private float _blinkTimer;
     private float _blinkSubTimer;
@@ -27,6 +30,9 @@
 		_modelTransform = _cachedTransform.FindChild("model");
         _shadowTransform = _cachedTransform.FindChild("shadow");
 		_frameworkTransform = _cachedTransform.FindChild("framework");
+		_modelRenderer = _modelTransform.GetComponent<UnityEngine.Renderer>();
+		_shadowRenderer = _shadowTransform.GetComponent<UnityEngine.Renderer>();
+		_isVisible = _modelRenderer.enabled;
 		
 		Reset();
 	}
@@ -61,8 +67,7 @@
 				break;
 			case LADDER_STATE.Setup:
 				// The renderers are re-enabled because a Complete blink may have left them off.
-				_modelTransform.GetComponent<UnityEngine.Renderer>().enabled = true;
-				_shadowTransform.GetComponent<UnityEngine.Renderer>().enabled = true;
+				SetVisible(true);
 				gameObject.SetActive(true);
 				_frameworkTransform.gameObject.SetActive(true);
 				break;
@@ -102,8 +107,7 @@
 
         GetComponent<UnityEngine.Collider>().enabled = false;
         // The renderers are restored in case the Complete blink had hidden them.
-        _modelTransform.GetComponent<UnityEngine.Renderer>().enabled = true;
-        _shadowTransform.GetComponent<UnityEngine.Renderer>().enabled = true;
+        SetVisible(true);
 		_state = LADDER_STATE.FallDown;
 		_BuildingProgress = 0f;
         _frameworkTransform.localPosition = new UnityEngine.Vector3(0f, -3f);
@@ -171,27 +175,20 @@
             // 0.25, so it ends visible. For example, a _blinkTimer of 3.6 gives 0.4, which is
             // hidden.
             _blinkSubTimer = (_blinkDuration - _blinkTimer) / _blinkSubDuration;
-            if(_blinkSubTimer > 0.75f)
-            {
-                _modelTransform.GetComponent<UnityEngine.Renderer>().enabled = false;
-                _shadowTransform.GetComponent<UnityEngine.Renderer>().enabled = false;
-            }
-            else if(_blinkSubTimer > 0.5f)
-            {
-                _modelTransform.GetComponent<UnityEngine.Renderer>().enabled = true;
-                _shadowTransform.GetComponent<UnityEngine.Renderer>().enabled = true;
-            }
-            else if(_blinkSubTimer > 0.25f)
-            {
-                _modelTransform.GetComponent<UnityEngine.Renderer>().enabled = false;
-                _shadowTransform.GetComponent<UnityEngine.Renderer>().enabled = false;
-            }
-            else
-            {
-                _modelTransform.GetComponent<UnityEngine.Renderer>().enabled = true;
-                _shadowTransform.GetComponent<UnityEngine.Renderer>().enabled = true;
+            bool visible = _blinkSubTimer <= 0.75f && (_blinkSubTimer > 0.5f || _blinkSubTimer <= 0.25f);
+            // The renderers are touched only when the visibility actually flips.
+            if(visible != _isVisible)
+            {
+                SetVisible(visible);
             }
         }
+    }
+
+    private void SetVisible(bool visible)
+    {
+        _isVisible = visible;
+        _modelRenderer.enabled = visible;
+        _shadowRenderer.enabled = visible;
     }
 	
 	public LADDER_STATE State
